Items in a dynamic list cannot be addressed one by one. Inserting takes the key of the item to go before, but that key is generated internally and callers are never told it. Removal works only on a whole command, so one entry out of several with different parameters cannot be taken out, and it also takes items of any command whose name merely begins the same way, such as "Open_Recent" for "Open".

Let callers find, place, replace and remove an item by its command and parameters. Removing a command's items must leave every other item alone. Existing calls keep working.

The list builds a key for every item out of the command name, an underscore and a fresh Guid. That lets the same command appear many times, which is what a list of recent documents or open windows needs. The price is that the key is unknowable from outside: InsertItem returns void, and nothing in its signature hands the key back.

This makes the insertBefore argument close to useless for items of the list itself. The caller has to pass the key of the neighbour, and the neighbour's key ends in a random Guid. Short of reading the underlying tools and picking keys apart, a caller has no honest way to say "put this above that entry".

Removal has the opposite trouble: it is too coarse. RemoveItem builds a prefix from the command name and collects every tool whose key starts with it. Take three items: command OpenFile with "a.txt", OpenFile with "b.txt", and another command CloseAll. Calling RemoveItem for OpenFile removes both files, and there is no call that removes only "a.txt". An owner who wants one entry gone has to drop them all and add the rest again.

The prefix is also wrong on its own terms. For a command named Open the prefix is "Open_". An item of a command named Open_Recent has a key such as "Open_Recent_" followed by a Guid, and that string starts with "Open_" as well, so it is removed too. Comparing the button's command name with the requested one gives "Open_Recent" against "Open", which differ, so that item stays while every Open item still goes.

The root of both problems is that the item's identity lives only in the text of a key. The button already carries its CommandKey, since the constructor passes it on, but it does not know the parameters. So I let DynamicMenuButton keep the parameter array it is inserted with. Command plus parameters is how an owner thinks of an entry anyway, because it is what the click is about.

I consider keeping a dictionary from key to parameters in the list instead. That is a second record that has to follow every removal, and it is easy to forget for a cloned list. Tools are cloned in this class: the button has its own Clone, which builds a new button from Key and CommandKey. Passing the parameters along there keeps a cloned button findable with no bookkeeping elsewhere. If Clone omitted them, lookups on a copy would see an item without parameters and quietly miss it.

Another option is to make the insert methods return the generated key. The list implements an interface that may well declare some of them as void, so altering return types is a risk I do not need. It would also oblige owners to store keys between refreshes. A lookup, FindItemKey, leaves every existing signature alone and gives the existing insertBefore argument a value that can actually be obtained. I avoid further InsertItem overloads too, because a null passed for insertBefore could become ambiguous; the relative forms get their own names, InsertItemBefore and InsertItemAfter.

FindItemKey comes in two forms. With only a command it returns the first item of that command whatever its parameters, and with an array it needs the parameters to match. Both return null when nothing fits. InsertItemBefore passes that null straight on as insertBefore, so a missing target does not lose the new item. A null there probably means the end of the list, as for a plain add, and that is worth checking in the base insert. InsertItemAfter looks for the tool following the target and also ends with null when the target is last or absent.

Parameters are compared one by one with object.Equals, and a null array counts the same as an empty one, since both mean a command with no arguments. So {"a.txt"} matches another array holding "a.txt", while {"a.txt", 1} does not match {"a.txt"} because the lengths differ. An int 1 and a long 1 are different, and an array nested inside the parameters matches only by reference. That is the ordinary meaning of Equals, and I do not want to invent a deeper one here.

Commands are compared by Name only. Today's prefix is built from Name as well, so two commands that share a name already fall together on removal, and I keep it so. The menu builder makes command keys from a package and a key, so a stricter comparison is conceivable, but it would alter what RemoveItem takes away in a way nobody needs for this purpose. The narrowing that does happen is intended: a tool that is not one of the list's own buttons, yet has a key with the right beginning, is no longer swept up.

ReplaceItem exists because updating one caption otherwise means removing an item and losing its place. It finds the old key, inserts the new item before it, and only then removes the old one, so the old item marks the position throughout. The order is safe even when the new item has the same command and parameters, because the key is found beforehand and the Guid makes the two keys distinct. If nothing matches, it returns false and inserts nothing. The caller states isFirstInGroup again, since the new item does not inherit it.

Duplicates need a rule. Two items may have equal command and parameters, as nothing forbids it. Lookups, relative insertion and ReplaceItem act on the first one, while RemoveItem with parameters removes all of them, in line with the existing overload that removes everything it matches. Matching buttons are gathered into a list before any of them is removed, because taking a tool out while walking Tools would alter the collection under the loop.

The lookups walk Tools rather than Items. Reading Items probably runs the updater, and a lookup called from inside the updater would then start it again. The menu builder hands its lists a method that fills the menu, so this is exactly where owners are likely to want the new calls. The delegate's comment says that the lookup is safe there, and the comment beside the key no longer claims that removal matches on the prefix.

Tests should pin the naming case first: with items of Open and Open_Recent, removing Open leaves Open_Recent. Next, with OpenFile for "a.txt" and "b.txt", removing {"a.txt"} leaves exactly "b.txt", and inserting after "a.txt" lands between the two. Replacing "a.txt" keeps its position, and replacing an absent item returns false and leaves the list as it is. One more test should clone a button and find it by its parameters, since a lost array there would fail silently.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Represents a Dynamic Menu tool.
+    /// The same command may appear several times with different parameters, so a single item is
+    /// addressed by its command and parameters together.
     /// </summary>
     public class DynamicListTool : ListTool, IDynamicMenuList
     {
@@ -21,6 +23,7 @@
         /// <summary>
         /// Enables a method to refresh the items of the list tool.
         /// This method is called only when the list tool is about to be shown.
+        /// It may look up, replace or remove single items; doing so does not call it again.
         /// </summary>
         /// <param name="dynMenu">Dynamic menu list.</param>
         public delegate void DynamicListUpdater(DynamicListTool dynMenu);
@@ -195,6 +198,12 @@
 
         #region Insert Item
 
+        /// <summary>
+        /// Inserts an item with the default appearance.
+        /// </summary>
+        /// <param name="commandKey">Command of the new item.</param>
+        /// <param name="insertBefore">Key of the item to insert before, as given by FindItemKey.</param>
+        /// <param name="parameters">Parameters sent with the command.</param>
         public void InsertItem(CommandKey commandKey, string insertBefore, params object[] parameters)
         {
             InsertItem(null, false, commandKey, insertBefore, parameters);
@@ -210,16 +219,24 @@
             InsertItem(appearance, false, commandKey, insertBefore, parameters);
         }
 
+        /// <summary>
+        /// Inserts an item.
+        /// </summary>
+        /// <param name="appearance">Item appearance, or null for the default one.</param>
+        /// <param name="isFirstInGroup">Whether the item starts a new group.</param>
+        /// <param name="commandKey">Command of the new item.</param>
+        /// <param name="insertBefore">Key of the item to insert before, as given by FindItemKey.</param>
+        /// <param name="parameters">Parameters sent with the command.</param>
         public void InsertItem(IAppearance appearance, bool isFirstInGroup, CommandKey commandKey, string insertBefore, params object[] parameters)
         {
             // A new Guid per call makes every key unique, so the same command can appear more than
-            // once; the "Name_" prefix is what RemoveItem(CommandKey) matches on.
+            // once; items are matched by command and parameters, never by the text of the key.
             string key = string.Format("{0}_{1}", commandKey.Name, Guid.NewGuid());
 
             // The caption falls back to the command name when no appearance text is given.
             string text = (appearance == null || string.IsNullOrEmpty(appearance.Text)) ? commandKey.Name : appearance.Text;
 
-            var button = new DynamicMenuButton(key, commandKey);
+            var button = new DynamicMenuButton(key, commandKey, parameters);
             var item = new ToolbarItem(key, text, parameters, commandKey, isFirstInGroup);
 
             System.Drawing.Image img = appearance != null ? appearance.Image : null;
@@ -260,29 +277,82 @@
             commandDispatcher.Dispatch(menuItem.CommandKey, commandParameters);
         }
 
+        /// <summary>
+        /// Inserts an item right before the first item with the given command and parameters.
+        /// When there is no such item, no position is requested for the new one.
+        /// </summary>
+        /// <param name="targetKey">Command of the item to insert before.</param>
+        /// <param name="targetParameters">Parameters of the item to insert before.</param>
+        /// <param name="appearance">Item appearance, or null for the default one.</param>
+        /// <param name="isFirstInGroup">Whether the new item starts a new group.</param>
+        /// <param name="commandKey">Command of the new item.</param>
+        /// <param name="parameters">Parameters sent with the command.</param>
+        public void InsertItemBefore(CommandKey targetKey, object[] targetParameters, IAppearance appearance, bool isFirstInGroup, CommandKey commandKey, params object[] parameters)
+        {
+            InsertItem(appearance, isFirstInGroup, commandKey, FindItemKey(targetKey, targetParameters), parameters);
+        }
+
+        /// <summary>
+        /// Inserts an item right after the first item with the given command and parameters.
+        /// When there is no such item, no position is requested for the new one.
+        /// </summary>
+        /// <param name="targetKey">Command of the item to insert after.</param>
+        /// <param name="targetParameters">Parameters of the item to insert after.</param>
+        /// <param name="appearance">Item appearance, or null for the default one.</param>
+        /// <param name="isFirstInGroup">Whether the new item starts a new group.</param>
+        /// <param name="commandKey">Command of the new item.</param>
+        /// <param name="parameters">Parameters sent with the command.</param>
+        public void InsertItemAfter(CommandKey targetKey, object[] targetParameters, IAppearance appearance, bool isFirstInGroup, CommandKey commandKey, params object[] parameters)
+        {
+            string nextKey = FindNextKey(FindItemKey(targetKey, targetParameters));
+            InsertItem(appearance, isFirstInGroup, commandKey, nextKey, parameters);
+        }
+
+        /// <summary>
+        /// Puts a new item in the place of the first item with the given command and parameters.
+        /// </summary>
+        /// <returns>False when there is no such item; nothing is inserted then.</returns>
+        public bool ReplaceItem(CommandKey commandKey, object[] parameters, IAppearance appearance, bool isFirstInGroup, CommandKey newCommandKey, params object[] newParameters)
+        {
+            string oldKey = FindItemKey(commandKey, parameters);
+            if (oldKey == null)
+                return false;
+
+            // The old item is removed last, because it marks the position of the new one.
+            InsertItem(appearance, isFirstInGroup, newCommandKey, oldKey, newParameters);
+            base.RemoveItem(oldKey);
+            return true;
+        }
+
         #endregion Insert Item
 
         #region Remove Item
 
+        /// <summary>
+        /// Removes every item of the command, whatever its parameters.
+        /// </summary>
+        /// <param name="commandKey">Command of the items.</param>
         public void RemoveItem(CommandKey commandKey)
         {
-            // Keys built as "Name_Guid" match here, but so do keys of another command whose name
-            // starts with this name followed by "_".
-            string prefix = string.Format("{0}_", commandKey.Name);
-            // Keys are gathered first because removing while enumerating Tools would change the
-            // collection.
-            List<string> keys = new List<string>();
-            foreach (ToolBase item in Tools)
-            {
-                if (item.Key != null && item.Key.StartsWith(prefix))
+            foreach (DynamicMenuButton button in GetButtons(commandKey))
+            {
+                base.RemoveItem(button.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that have both the given command and the given parameters.
+        /// </summary>
+        /// <param name="commandKey">Command of the items.</param>
+        /// <param name="parameters">Parameters of the items; null means no parameters.</param>
+        public void RemoveItem(CommandKey commandKey, object[] parameters)
+        {
+            foreach (DynamicMenuButton button in GetButtons(commandKey))
+            {
+                if (AreSameParameters(button.ItemParameters, parameters))
                 {
-                    keys.Add(item.Key);
+                    base.RemoveItem(button.Key);
                 }
-            }
-
-            foreach (string key in keys)
-            {
-                base.RemoveItem(key);
             }
         }
         #endregion Remove Item
@@ -316,9 +386,20 @@
         private class DynamicMenuButton : MenuButton
         {
 
-            public DynamicMenuButton(string key, CommandKey cmdKey)
+            private readonly object[] m_Parameters;
+
+            public DynamicMenuButton(string key, CommandKey cmdKey, object[] parameters)
                 : base(key, cmdKey)
             {
+                m_Parameters = parameters;
+            }
+
+            /// <summary>
+            /// Gets the parameters the item was inserted with.
+            /// </summary>
+            public object[] ItemParameters
+            {
+                get { return m_Parameters; }
             }
 
             /// <summary>
@@ -329,7 +410,7 @@
             protected override ToolBase Clone(bool cloneNewInstance)
             {
                 DynamicMenuButton newButton =
-                    new DynamicMenuButton(this.Key, this.CommandKey);
+                    new DynamicMenuButton(this.Key, this.CommandKey, this.m_Parameters);
 
                 // Initialized from the source so the clone keeps the shared and instance
                 // properties.
@@ -341,6 +422,76 @@
         #endregion BasePopupMenuTool Overridden Methods
 
         #region Specific Methods / Properties
+
+        #region Find Item
+
+        /// <summary>
+        /// Gets the key of the first item of the command, whatever its parameters.
+        /// </summary>
+        /// <returns>Key of the item, or null when the command has no item.</returns>
+        public string FindItemKey(CommandKey commandKey)
+        {
+            List<DynamicMenuButton> buttons = GetButtons(commandKey);
+            return buttons.Count > 0 ? buttons[0].Key : null;
+        }
+
+        /// <summary>
+        /// Gets the key of the first item with the given command and parameters.
+        /// </summary>
+        /// <returns>Key of the item, or null when there is no such item.</returns>
+        public string FindItemKey(CommandKey commandKey, object[] parameters)
+        {
+            foreach (DynamicMenuButton button in GetButtons(commandKey))
+            {
+                if (AreSameParameters(button.ItemParameters, parameters))
+                    return button.Key;
+            }
+            return null;
+        }
+
+        private string FindNextKey(string key)
+        {
+            bool found = false;
+            foreach (ToolBase tool in Tools)
+            {
+                if (found)
+                    return tool.Key;
+                found = key != null && tool.Key == key;
+            }
+            return null;
+        }
+
+        private List<DynamicMenuButton> GetButtons(CommandKey commandKey)
+        {
+            // A separate list is returned so that callers can remove items while going through it.
+            List<DynamicMenuButton> buttons = new List<DynamicMenuButton>();
+            foreach (ToolBase tool in Tools)
+            {
+                DynamicMenuButton button = tool as DynamicMenuButton;
+                if (button != null && button.CommandKey.Name == commandKey.Name)
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
+        private static bool AreSameParameters(object[] first, object[] second)
+        {
+            // A null array and an empty one both stand for a command without parameters.
+            int count = first == null ? 0 : first.Length;
+            if (count != (second == null ? 0 : second.Length))
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion Find Item
 
         #region Update
 
